If the player switches teams, or presses auto supply again, before the server confirms an auto-supply request, the reply flips whatever the mark shows at that moment. The tip and mark should reflect the setting requested, and another team's mark must stay untouched.

The auto-supply button sends selectTeam and the opposite of goMark.activeSelf, then waits for the server. When the answer arrives, BtnAutoSupplyCallBack takes no arguments, so it knows neither which team nor which setting was asked for. It reads goMark again, picks the tip from it and toggles it. That is right only if the same team is still selected and the mark has not moved since the click. The cause is that the request's meaning is worked out from the screen when the reply comes in.

Take team 1 with the mark off. The click requests true for team 1, and the player then selects team 2, whose mark is on. Today the reply shows AutoSetFail and turns team 2's mark off, although nothing was asked about team 2. With the change, the reply shows AutoSetSucceed and leaves the mark alone. Or stay on team 1 and click twice before the first answer: both requests carry true, but two confirmations toggle the mark on and then off, with AutoSetFail as the last tip. With the change, both confirmations set it on and both say AutoSetSucceed.

I fix the team id and the wanted setting in locals at click time and hand them to the callback through a closure. A single pending field on the window would be overwritten by a second request, whereas a closure keeps each reply tied to its own request. Blocking the button until the answer comes would handle the double click but not the team switch, and it could leave the button dead if no answer arrives. I still show the tip after a switch, because the request did succeed and the player gets a tip in that case today as well.

A plain click with no interference keeps its tip and final mark: off becomes on with AutoSetSucceed, on becomes off with AutoSetFail. When the player returns to the first team, its mark probably comes from the refreshed team data, so it is worth checking that the manager updates that data on confirmation. Tests should pin down the switch before the reply, two clicks before the first reply, and the ordinary click in both directions. GUIWndTeamEdit and GuiWndVisitTeamEditor both inherit this behaviour and need no change, since the callback is private.

@@ -168,7 +168,7 @@
         }
 
         /// <summary>
-        /// 自动补兵开关：请求与当前相反的设置，服务器确认后才切换勾选
+        /// 自动补兵开关：请求与当前相反的设置，服务器确认后，仍选中该队伍时才按所请求的设置更新勾选
         /// </summary>
         private void BtnAutoSupplyOnClick(GameObject _go)
         {
@@ -184,18 +184,21 @@
             }
             if (!_isTeamFree())
                 return;
-            // Requests the opposite of what the mark shows now; the mark itself changes only in
-            // BtnAutoSupplyCallBack.
-            Singleton<BattleTeamMgr>.instance.RequestTeamAutoAllocation(selectTeam, !_m_Parts.goMark.activeSelf, BtnAutoSupplyCallBack);
-        }
-
-        private void BtnAutoSupplyCallBack()
-        {
-            // The tip is chosen from the mark's state before it is flipped, and then the mark is
-            // toggled to match the requested setting.
-            var _t_language = _m_Parts.goMark.activeSelf ? "AutoSetFail" : "AutoSetSucceed";
+            // Requests the opposite of what the mark shows now. The team and the setting are fixed
+            // here, because the selected team or the mark may change before the server answers.
+            int _t_teamId = selectTeam;
+            bool _t_isAuto = !_m_Parts.goMark.activeSelf;
+            Singleton<BattleTeamMgr>.instance.RequestTeamAutoAllocation(_t_teamId, _t_isAuto, () => BtnAutoSupplyCallBack(_t_teamId, _t_isAuto));
+        }
+
+        private void BtnAutoSupplyCallBack(int _requestTeamId, bool _isAuto)
+        {
+            // The tip follows the requested setting, whatever the mark shows by now.
+            var _t_language = _isAuto ? "AutoSetSucceed" : "AutoSetFail";
             SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_t_language));
-            ALUGUICommon.setGameObjEnable(_m_Parts.goMark, !_m_Parts.goMark.activeSelf);
+            // The mark belongs to the selected team, so a reply for another team leaves it alone.
+            if (_requestTeamId == selectTeam)
+                ALUGUICommon.setGameObjEnable(_m_Parts.goMark, _isAuto);
         }
         #endregion
     }
